The group disabler only recognises buttons, toggles, sliders and TMP input fields. A dropdown (TMP or legacy), a scrollbar or a custom Selectable placed in the element list is silently skipped. The group greys out its labels and images, but that control stays clickable, so a menu can look locked while part of it still works. Every selectable control in the list should follow the group's interactable state. Objects that carry one of the four familiar types must still resolve exactly as they do today. Objects with no selectable at all stay ignored.

Right now Awake calls AssignElements, which walks UIElements and, for each object, tries TryGetComponent for Button, then Toggle, then Slider, then TMP_InputField. The first hit goes into one of four private lists. ToggleInteractivity later runs four near-identical loops that set interactable on each list. Any object that has none of those four components falls through the else-if chain and is dropped without a trace.

That is where the gap comes from. A TMP_Dropdown or a UI.Dropdown is neither a button, toggle, slider nor input field, and neither is a UI.Scrollbar. Put one in UIElements and it never reaches a list. Take a menu with a dropdown whose caption text is in the text list. When the group is disabled, the caption fades to alpha 0.5, because the text loop forces 0.5, but the dropdown keeps interactable true. The user sees a greyed control that still opens. Under the new code the same dropdown lands in the collected controls and gets interactable false along with everything else.

The interactable flag does not belong to any of the four concrete types. It lives on UI.Selectable, and Button, Toggle, Slider, TMP_InputField, both dropdowns and Scrollbar all derive from it. So the four typed lists were never needed for the work ToggleInteractivity does; they only restrict which objects qualify. I collapse them into one List<UI.Selectable>, and the four loops become one loop that sets control.interactable = enable. This is the core of the rewrite.

I could simply add more else-if branches and more lists, one for TMP_Dropdown, one for UI.Dropdown, one for Scrollbar. The existing code invites that. But it grows the class by a list, a branch and a loop for every new control type, and it still misses custom Selectable subclasses a project may write. Falling back to TryGetComponent for UI.Selectable covers all of them with one branch.

I keep the old priority order on purpose. If I replaced the whole chain with a single TryGetComponent<UI.Selectable>, an object carrying two selectables would resolve to whichever component comes first on the GameObject, not the one the class has always preferred. Keeping the four checks first means any object that resolves today resolves to the same component tomorrow. The generic Selectable lookup only runs for objects that would previously have been ignored. The documented rule of one control per object also stays: each object still contributes at most one entry.

To keep AssignElements readable, I move the lookup into a small private helper that returns the chosen UI.Selectable or null. AssignElements then adds it when it is not null. The helper sits just before ToggleInteractivity, and its summary states the priority rule, so nobody later "simplifies" it into a single generic lookup and changes resolution for existing scenes.

The image color capture in AssignElements stays as it is. It is independent of the controls and still runs after the control loop in Awake, before any ToggleInteractivity call, so the recorded starting colors keep their meaning. The text and image loops in ToggleInteractivity are also untouched. The reverse flag and patientToggle still behave as before, because the single controls loop sits after the reverse inversion, exactly where the four loops were.

Several comments become false and need mending. The file header says Awake sorts each object into button, toggle, slider or input-field lists and that ToggleInteractivity acts on every sorted control. The summary on UIElements says only the first of the four types is collected and that an object with none of them is ignored. Both have to describe the new rule: one of the four preferred types if present, otherwise any other selectable, and objects with no selectable at all ignored.

Now a worked example. UIElements holds three objects: one with a Button, one with a TMP_Dropdown, and one with only a RectTransform and an Image. Today Awake fills buttons with one entry and leaves the other lists empty. ToggleInteractivity(false) with reverse off sets the button to interactable false; the dropdown stays interactable true and the third object is ignored. With the new lines, the controls list holds the Button and the TMP_Dropdown, and the same call sets both to false. The third object is still ignored, because the final TryGetComponent for UI.Selectable finds nothing and the helper returns null.

A second case checks that priority is preserved. An object carries both a Toggle and a custom Selectable subclass. Today the Toggle is found in the second branch and the custom component never matters. In the new helper the Toggle check still comes before the generic fallback, so the Toggle is the component returned and added. Nothing changes for that object.

Edge cases. A null entry in UIElements threw on TryGetComponent before and still does; this task does not set out to change that. Duplicate entries were added twice before and are still added twice, which is harmless because setting interactable twice to the same value has the same result. The controls now sit in one list in UIElements order instead of being grouped by type. Setting interactable in a different order is probably unobservable, since each Selectable updates its own transition independently. Lookup still only inspects the object itself and not its children, as before.

Callers need nothing new. The example scene adds the component to the photo object through Add<CompleteButtonDisable> with a configuring lambda. The scenery test fetches the group on "Photo Menu". Both work only through the public UIElements, text, images and reverse fields and the public ToggleInteractivity method, none of which change name or signature. The four removed lists were private, so no other code should depend on them. A test fixture reaching them by reflection would be unusual and is probably not there, but it is worth a quick check.

A test should pin down three things. First, a dropdown and a scrollbar in UIElements both report interactable false after ToggleInteractivity(false) and true after ToggleInteractivity(true), and the reverse flag inverts both. Second, an object carrying a Button alongside another Selectable still has its Button toggled, which proves the priority survives. Third, an object with no Selectable is skipped without an exception and without affecting the others.

@@ -1,7 +1,8 @@
 /*
- * Greys out a group of UI controls and restores them as one unit. Awake sorts each listed object
- * into button, toggle, slider or input-field lists and records each image's starting color.
- * ToggleInteractivity then sets interactable on every sorted control. It sets text alpha to 1 or
+ * Greys out a group of UI controls and restores them as one unit. Awake picks one selectable
+ * control from each listed object (a button, toggle, slider or input field, or failing those any
+ * other selectable such as a dropdown or scrollbar) and records each image's starting color.
+ * ToggleInteractivity then sets interactable on every collected control. It sets text alpha to 1 or
  * 0.5, and sets images to their recorded color or to that color at half alpha. The reverse flag
  * inverts whatever is requested.
  */
@@ -12,17 +13,20 @@
 public class CompleteButtonDisable : MonoBehaviour
 {
     /// <summary>
-    /// Each object is checked in the order button, toggle, slider, input field, and only the first
-    /// component type found is collected. An object with none of them is ignored.
+    /// Each object contributes at most one control. It is checked in the order button, toggle,
+    /// slider, input field, and the first of those found is collected. Failing all four, any other
+    /// selectable on the object (a dropdown, scrollbar or custom control) is collected instead. An
+    /// object with no selectable at all is ignored.
     /// </summary>
     public List<GameObject> UIElements = new List<GameObject>();
     public List<TMPro.TMP_Text> text = new List<TMPro.TMP_Text>();
     public List<UI.Image> images = new List<UI.Image>();
 
-    List<UI.Button> buttons = new List<UI.Button>();
-    List<UI.Toggle> toggles = new List<UI.Toggle>();
-    List<UI.Slider> sliders = new List<UI.Slider>();
-    List<TMPro.TMP_InputField> inputFields = new List<TMPro.TMP_InputField>();
+    /// <summary>
+    /// Every control collected from UIElements, in list order. Interactable lives on Selectable, so
+    /// one list covers buttons, toggles, sliders, input fields, dropdowns and scrollbars alike.
+    /// </summary>
+    List<UI.Selectable> controls = new List<UI.Selectable>();
     /// <summary>
     /// Runs parallel to images by index. The colors are captured once in Awake, so disabling always
     /// halves the original alpha rather than the current one: an alpha of 0.8 disabled twice still
@@ -54,15 +58,8 @@
     {
         foreach (GameObject UIElement in UIElements)
         {
-            UI.Button button;
-            UI.Toggle toggle;
-            UI.Slider slider;
-            TMPro.TMP_InputField inputField;
-
-            if (UIElement.TryGetComponent(out button)) buttons.Add(button);
-            else if (UIElement.TryGetComponent(out toggle)) toggles.Add(toggle);
-            else if (UIElement.TryGetComponent(out slider)) sliders.Add(slider);
-            else if (UIElement.TryGetComponent(out inputField)) inputFields.Add(inputField);
+            UI.Selectable control = FindControl(UIElement);
+            if (control != null) controls.Add(control);
         }
 
         // The colors are read in Awake, before any ToggleInteractivity call can change them, so
@@ -71,6 +68,28 @@
         {
             imageColors.Add(images[i].color);
         }
+    }
+
+    /// <summary>
+    /// Returns the one control an object contributes, or null if it has none. The four familiar
+    /// types keep their old priority, so an object carrying more than one selectable resolves as it
+    /// always has; any other Selectable is only a fallback for objects that would otherwise be
+    /// ignored.
+    /// </summary>
+    UI.Selectable FindControl(GameObject UIElement)
+    {
+        UI.Button button;
+        UI.Toggle toggle;
+        UI.Slider slider;
+        TMPro.TMP_InputField inputField;
+        UI.Selectable other;
+
+        if (UIElement.TryGetComponent(out button)) return button;
+        if (UIElement.TryGetComponent(out toggle)) return toggle;
+        if (UIElement.TryGetComponent(out slider)) return slider;
+        if (UIElement.TryGetComponent(out inputField)) return inputField;
+        if (UIElement.TryGetComponent(out other)) return other;
+        return null;
     }
 
     public void ToggleInteractivity(bool enable)
@@ -87,21 +106,10 @@
         // un-reversed, and a replay in OnEnable inverts it exactly once.
         if (reverse) enable = !enable;
 
-        foreach (var button in buttons)
+        // Every collected control shares Selectable.interactable, whatever its concrete type.
+        foreach (var control in controls)
         {
-            button.interactable = enable;
-        }
-        foreach (var toggle in toggles)
-        {
-            toggle.interactable = enable;
-        }
-        foreach (var slider in sliders)
-        {
-            slider.interactable = enable;
-        }
-        foreach (var inputField in inputFields)
-        {
-            inputField.interactable = enable;
+            control.interactable = enable;
         }
 
         // Text keeps its RGB values, but its alpha is forced to a fixed 1 or 0.5 whatever it was
